When an SRV refers to a location, inventory item or service that is missing from the cached repositories, converting it from its DTO stops at the first failed lookup. The error gives no voucher, no cart line and no hint of which kind of record is absent. Someone repairing a voucher with several gaps has to find them one at a time. A failed conversion should name the voucher and report every missing location, item and service together, with the line each belongs to. Vouchers whose references all resolve must convert exactly as before, and failures should remain KeyNotFoundException.

FromDto depends on three caches. It reads the location straight from AllById inside the SRV constructor call, then walks the cart and reads each line's saleable from either the inventory cache or the service cache. None of these reads is prepared for a missing ID. AllById is probably a dictionary keyed by ID, so a miss surfaces as a KeyNotFoundException raised by the indexer, which knows the key and nothing else about the voucher.

The cause is that lookup and construction are interleaved. The location has to exist before the SRV can be built, and each saleable has to exist before its CartItem can be built, so the first gap ends the method and later lines are never examined. A better message on that first failure would still leave the second gap hidden until the first is repaired. What I need is to resolve everything first, gather the gaps, and only then build the voucher.

Take a voucher with ID 57 at location 4, with three lines: inventory 31, service 8 and inventory 40. Suppose location 4 and service 8 are cached but 31 and 40 are not. Today the location resolves, the SRV is constructed, and the first pass through the loop fails on key 31. Nothing mentions voucher 57, nothing says that 31 is an inventory ID rather than a service ID, and nobody learns about 40.

With the references resolved up front, the same input produces one KeyNotFoundException whose message starts with "SRV 57 refers to records that are not cached:" and then lists "line 1: inventory 31" and "line 3: inventory 40", each followed by the stored type string. Line 2 is absent because service 8 is found. If location 4 were missing too, it would come first in the list with its stored name, since the DTO carries LocationName and a name is easier to recognise than a number.

For a voucher with no gaps the result has to be the same as now. The location goes into the same constructor argument, the cart lines are created in DTO order, and the stored UnitCost and UnitPrice are still applied after construction. I pair each CartItemDTO with its saleable while resolving, so the construction loop keeps both under the names it already uses and its body does not need to change. An empty cart simply gives an empty list of pairs.

I consider probing all the IDs in a separate checking pass and leaving the present conversion as it is. That would read every cache twice, and the answer could differ between the two reads if a cache is refreshed in between. Resolving once and carrying the objects forward avoids both. Skipping the lines that do not resolve is worse still: the voucher would come back flagged as saved with goods missing from it, while TotalAmount still included them.

Keeping the exception type matters. The SRV feed handler takes this mapper in its constructor, and the set of transaction mappers exposes it as Srv, so it has consumers that may already react to a KeyNotFoundException. Whether any of them does still has to be checked, but throwing the same type with a fuller message costs nothing and leaves such a handler working. The mapper's own constructor stays as it is. A caller will notice the new message text, and that a voucher with gaps now fails before any SRV is constructed instead of halfway through its cart.

The choice of cache deserves care. At present anything other than the exact full name of InventoryDTO is looked up among the services, including an empty or unfamiliar type string. Rejecting unknown names would be stricter, but stored vouchers may hold strings I do not know about, and some of those may resolve correctly today. I keep that rule and put the stored type in the report instead. A line that reads as service 31 with an odd type string then shows its own explanation, because the reader can see that the type, and not the ID, is the likely fault.

Only KeyNotFoundException is treated as a gap. If a cache fails for some other reason, such as a connection problem while it loads, that exception should pass through untouched, because calling it a missing record would send someone to the wrong place. The small lookup helper therefore catches that one type, notes the description and returns a default value. That default never reaches a constructor, since the method throws whenever the list of gaps is not empty.

Line numbers start at 1, because they are meant for a person comparing the message with the voucher. An unresolved line still takes its place in the list of pairs, so the numbering does not shift after a gap: in the example above, inventory 40 is line 3 and not line 2. The same ID missing on two lines is reported twice, which is right, as both lines need attention.

A test should pin down the mixed case above, checking that both missing lines appear with their numbers and that the cached one does not. Another should remove the location as well and expect it in the same message. A third should use an unfamiliar type string with an ID that exists among the services and confirm that it still converts. The last should convert a complete voucher and compare line order, quantities, unit costs and unit prices with the DTO. The comment at the top of the file also has to describe the failure, since it presently says only that a voucher is returned.

@@ -3,8 +3,11 @@
  * Source value instead of a looked-up destination. ToDto turns the location into its ID and name,
  * enums into ints, and each cart item's saleable into a type-name string plus ID. FromDto looks up
  * the location, inventory items and services in the cached repositories given to the constructor.
- * It returns a voucher flagged as saved.
+ * It returns a voucher flagged as saved, or throws a single KeyNotFoundException that lists every
+ * location, inventory item and service of the voucher that those repositories do not hold.
  */
+using System;
+using System.Collections.Generic;
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.DataAccess.Abstractions.Base;
 using ZaldeTro.Dranerel.DataAccess.Abstractions.Inventory;
@@ -68,9 +71,25 @@
 
         public SRV FromDto(SrvDto srvDto)
         {
+            // Every reference is resolved before anything is built, so that one failure can report
+            // all the gaps of the voucher instead of only the first.
+            List<string> unresolved = new();
+
+            var location = Resolve(
+                () => cachedBusinessLocationRepository.AllById[srvDto.LocationId],
+                $"location {srvDto.LocationId} ('{srvDto.LocationName}')",
+                unresolved);
+            List<(CartItemDTO Line, ISaleable Saleable)> lines = ResolveLines(srvDto, unresolved);
+
+            if (unresolved.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"SRV {srvDto.ID} refers to records that are not cached: {string.Join("; ", unresolved)}");
+            }
+
             // Only the location comes from a cache; Source and AssociatedUser go straight into the
             // constructor.
-            SRV srv = new(srvDto.Source, srvDto.AssociatedUser, cachedBusinessLocationRepository.AllById[srvDto.LocationId])
+            SRV srv = new(srvDto.Source, srvDto.AssociatedUser, location)
             {
                 ID = srvDto.ID,
                 Created = srvDto.Created,
@@ -84,13 +103,8 @@
                 Saved = true
             };
 
-            foreach (CartItemDTO cartItem in srvDto.CartItems)
+            foreach ((CartItemDTO cartItem, ISaleable saleable) in lines)
             {
-                // Anything other than InventoryDTO's exact full type name is looked up in the
-                // service cache.
-                ISaleable saleable = cartItem.Item.Type == typeof(InventoryDTO).ToString()
-                 ? cachedInventoryRepository.AllById[cartItem.Item.ID] : cachedServiceRepository.AllById[cartItem.Item.ID];
-
                 // The stored UnitCost and UnitPrice are applied after construction, so the line
                 // keeps the voucher's prices, and TotalAmount is taken as stored.
                 srv.CartItems.Add(new CartItem(saleable, cartItem.Quantity, (DiscountType)cartItem.DiscountType, cartItem.DiscountAmount)
@@ -102,5 +116,44 @@
 
             return srv;
         }
+
+        // Pairs each cart line with its cached inventory item or service, in the voucher's order.
+        // A line that cannot be resolved keeps its place, so the reported line numbers stay right.
+        private List<(CartItemDTO Line, ISaleable Saleable)> ResolveLines(SrvDto srvDto, List<string> unresolved)
+        {
+            List<(CartItemDTO Line, ISaleable Saleable)> lines = new();
+
+            foreach (CartItemDTO cartItem in srvDto.CartItems)
+            {
+                // Anything other than InventoryDTO's exact full type name is looked up in the
+                // service cache.
+                bool isInventory = cartItem.Item.Type == typeof(InventoryDTO).ToString();
+                string kind = isInventory ? "inventory" : "service";
+
+                ISaleable saleable = Resolve<ISaleable>(
+                    () => isInventory ? cachedInventoryRepository.AllById[cartItem.Item.ID] : cachedServiceRepository.AllById[cartItem.Item.ID],
+                    $"line {lines.Count + 1}: {kind} {cartItem.Item.ID} (stored type '{cartItem.Item.Type}')",
+                    unresolved);
+
+                lines.Add((cartItem, saleable));
+            }
+
+            return lines;
+        }
+
+        // Runs a cache lookup and notes the reference when its key is missing. The default returned
+        // in that case must not be used; any other exception is left to the caller.
+        private static T Resolve<T>(Func<T> lookup, string reference, List<string> unresolved)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException)
+            {
+                unresolved.Add(reference);
+                return default!;
+            }
+        }
     }
 }
